A transponder's feature flags (service media, box lock service block, third party, temporary master, KCA, KTA2, user keys, random UID) can only be read and written one boolean at a time. Code that wants to know whether a transponder has everything an operation needs, or to carry the flags over to another one, must spell out all eight and can easily forget one. Let callers read the flags as one value, replace them all at once, and learn which required ones are missing. Replacing must refuse unknown flags and leave the transponder untouched. The existing properties, copying and the serialized layout stay as they are.

The transponder keeps its eight feature flags as eight separate private booleans, each with its own plain property. That is fine for a caller interested in one flag. It is awkward as soon as the flags matter as a group, because nothing in the class represents the group. The header comment speaks of a set of boolean feature flags, yet that set exists only in the prose.

The copy constructor shows the cost inside the class itself. It assigns the flags one after another, with the CID assignment sitting in the middle of them. If a ninth flag is ever introduced and its assignment forgotten there, the copy simply reports false for it. Nothing fails to compile and nothing throws, so the mistake is quiet.

Callers are in the same position. Media passes flag after flag through to its selected transponder, one property each, and it also builds copies with the copy constructor. Any code that has to decide whether a transponder is suitable for an operation must write a chain of conditions, and if it wants to tell the user what is lacking it needs a second chain with the same names.

So I want a combinable value that stands for the flags, and three operations on it: read the whole set, replace the whole set, and ask which flags of a required set are absent. A flags enum is the natural type in this language, since union, intersection and difference come with the bit operators. I nest it in Transponder, because it has no meaning apart from this class and a nested name is unlikely to collide with anything in the wider namespace.

The tempting larger step is to store that enum value and drop the eight booleans, turning each property into a bit test. I decide against it. The class is marked Serializable, and a field-based formatter records the private fields by name. Replacing eight fields with one would change that layout, and data saved earlier would probably no longer load its flags correctly. The booleans therefore remain the only storage, and the combined value is computed whenever it is asked for.

For a similar reason I expose the set through methods and not through a read-write property. Serializers that walk public properties would pick up a new property and write it beside the eight existing ones, which makes the output redundant and lets the two forms contradict each other on input. Methods are ignored by such serializers, so whichever one is in use, the class looks the same to it as before.

Replacing has to mean exactly that: a flag that is absent from the given value becomes false. An operation that only switched flags on would be unable to express a removal, and the copy constructor would depend on the target starting out empty. Someone who wants to add a single flag can still use its boolean property, or read the set, combine it with the extra member and write it back. The method's documentation has to state the clearing plainly, because it is the one thing a hurried caller could get wrong.

An enum variable can hold any integer, so replacing needs a guard. The header comment says that the three enum properties reject undefined values in their setters, and I follow that with an ArgumentOutOfRangeException. Enum.IsDefined is the wrong test for a combination, though: 80, which is Kca together with UserKeys, has no named member of its own and would be refused. I compare against a mask of all known members instead. This exception names its parameter, which costs nothing in a new method.

The order within that method matters. The mask test runs before the first assignment, so a refused value leaves every flag as it was. Take (Features)272, which is the unknown bit 256 plus Kca at 16. The mask is 255, so 256 survives the test and the exception is thrown, and HasKca has not been switched on along the way. A value of -1 is refused by the same test, since it has bits above the known eight.

The query for missing flags is simply the required set with the present ones taken away. I put no guard on it. If a caller asks for a bit this class does not know, that bit comes back as missing, which is the truthful and cautious answer: the transponder cannot show that it has it. An empty requirement gives None, so comparing the result with None serves as the yes-or-no check and no separate method is needed for that.

A concrete case: a source transponder has HasKca and HasUserKeys set and the other six flags false. Under the present lines the copy constructor makes eight assignments, two of them true. Under the new lines the source yields 16 plus 64, that is 80, and writing 80 into the copy sets the same two booleans and clears the other six. The copy ends up identical. Asking the source for what is missing from Kca and Kta2 gives Kta2 alone, where today a caller has to test HasKca and HasKta2 separately to find that out.

Routing the copy constructor through the two methods is what makes the set worth maintaining. A future flag then needs its enum member, its place in the mask and its line in the reading and writing methods, and copying follows without further work. The CID assignment stays as it is, and the enum fields are still written directly, so the remark about bypassing setter checks needs only a small narrowing to those fields. A short comment above the boolean properties points to the other places that have to keep pace.

For existing callers nothing changes. The boolean properties keep their names, types and behaviour, and the copy constructor keeps its signature and result. Code that assigns Media's flags individually is seen immediately by the combined reading, because both work on the same fields and there is no cached value that could go stale.

Tests should go through the flags one at a time: set a single boolean property, expect exactly the matching member, then write that member into a fresh transponder and expect only that property to be true. That catches a crossed pair, the likeliest slip in code like this. Beyond that I would pin down that writing None clears everything, that all eight together survive a copy, that 272 throws and leaves earlier flags intact, and that the missing set is right for a partly met, a fully met and an empty requirement.

@@ -2,7 +2,9 @@
  * Describes one transponder: its UID, technology, media and segment types, an optional CID, and a
  * set of boolean feature flags. The three enum properties reject undefined values in their
  * setters, while all other properties store whatever they are given. The copy constructor writes
- * the backing fields directly, so it bypasses those setter checks.
+ * the enum backing fields directly, so it bypasses those setter checks. The feature flags can also
+ * be read, replaced and checked as one combined value. The separate boolean fields remain their
+ * only storage, so the serialized layout does not depend on that value.
  */
 using Symelor.Garlenor.Common.Enumerations;
 using System;
@@ -15,6 +17,28 @@
     [Serializable]
     public class Transponder
     {
+        #region Nested types
+
+        /// <summary>
+        /// The boolean feature flags of a transponder as one combinable value. Each member stands
+        /// for the boolean property of the matching name.
+        /// </summary>
+        [Flags]
+        public enum Features
+        {
+            None = 0,
+            ServiceMedia = 1 << 0,
+            BoxLockServiceBlock = 1 << 1,
+            ThirdParty = 1 << 2,
+            TemporaryMaster = 1 << 3,
+            Kca = 1 << 4,
+            Kta2 = 1 << 5,
+            UserKeys = 1 << 6,
+            RandomUid = 1 << 7
+        }
+
+        #endregion
+
         #region Fields
 
         private UID _Uid;
@@ -31,6 +55,11 @@
         private bool _HasUserKeys;
         private bool _HasRandomUid;
 
+        // Every known flag; SetFeatures refuses any bit outside this mask.
+        private const Features AllFeatures = Features.ServiceMedia | Features.BoxLockServiceBlock
+            | Features.ThirdParty | Features.TemporaryMaster | Features.Kca | Features.Kta2
+            | Features.UserKeys | Features.RandomUid;
+
         #endregion
         
         #region Properties
@@ -77,6 +106,8 @@
             }
         }
 
+        // Each boolean flag below has a member in Features. A new flag also belongs in AllFeatures,
+        // GetFeatures and SetFeatures; the copy constructor then takes it over by itself.
         public bool IsServiceMedia { get => _IsServiceMedia; set => _IsServiceMedia = value; }
         public bool HasBoxLockServiceBlock { get => _HasBoxLockServiceBlock; set => _HasBoxLockServiceBlock = value; }
         public bool IsThirdParty { get => _IsThirdParty; set => _IsThirdParty = value; }
@@ -89,6 +120,58 @@
 
         #endregion
 
+        #region Feature set
+
+        // These are methods and not a property, so that serializers which walk the public
+        // properties do not write the flags a second time.
+
+        /// <summary>
+        /// Gets all feature flags that are currently set.
+        /// </summary>
+        public Features GetFeatures()
+        {
+            return (_IsServiceMedia ? Features.ServiceMedia : Features.None)
+                | (_HasBoxLockServiceBlock ? Features.BoxLockServiceBlock : Features.None)
+                | (_IsThirdParty ? Features.ThirdParty : Features.None)
+                | (_IsTemporaryMaster ? Features.TemporaryMaster : Features.None)
+                | (_HasKca ? Features.Kca : Features.None)
+                | (_HasKta2 ? Features.Kta2 : Features.None)
+                | (_HasUserKeys ? Features.UserKeys : Features.None)
+                | (_HasRandomUid ? Features.RandomUid : Features.None);
+        }
+
+        /// <summary>
+        /// Replaces all feature flags. Flags that are not part of the given value are cleared.
+        /// </summary>
+        /// <param name="features">The complete new set of flags.</param>
+        public void SetFeatures(Features features)
+        {
+            // Checked before the first assignment, so a refused value changes nothing.
+            if ((features & ~AllFeatures) != Features.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(features));
+            }
+            _IsServiceMedia = (features & Features.ServiceMedia) != Features.None;
+            _HasBoxLockServiceBlock = (features & Features.BoxLockServiceBlock) != Features.None;
+            _IsThirdParty = (features & Features.ThirdParty) != Features.None;
+            _IsTemporaryMaster = (features & Features.TemporaryMaster) != Features.None;
+            _HasKca = (features & Features.Kca) != Features.None;
+            _HasKta2 = (features & Features.Kta2) != Features.None;
+            _HasUserKeys = (features & Features.UserKeys) != Features.None;
+            _HasRandomUid = (features & Features.RandomUid) != Features.None;
+        }
+
+        /// <summary>
+        /// Gets those of the required flags that are not set; None if all of them are.
+        /// </summary>
+        /// <param name="required">The flags that are needed.</param>
+        public Features GetMissingFeatures(Features required)
+        {
+            return required & ~GetFeatures();
+        }
+
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -101,7 +184,7 @@
         }
 
         /// <summary>
-        /// Copy constructor
+        /// Copy constructor. The feature flags are taken over as one set.
         /// </summary>
         /// <param name="sourceTransponder">The source transponder.</param>
         public Transponder(Transponder sourceTransponder)
@@ -112,15 +195,8 @@
             this._Technology = sourceTransponder.Technology;
             this._Type = sourceTransponder.Type;
             this._SegmentType = sourceTransponder.SegmentType;
-            this._IsServiceMedia = sourceTransponder.IsServiceMedia;
-            this._HasBoxLockServiceBlock = sourceTransponder.HasBoxLockServiceBlock;
             this._CID = sourceTransponder.CID;
-            this._IsTemporaryMaster = sourceTransponder.IsTemporaryMaster;
-            this._HasKca = sourceTransponder.HasKca;
-            this._HasKta2 = sourceTransponder.HasKta2;
-            this._IsThirdParty = sourceTransponder.IsThirdParty;
-            this._HasUserKeys = sourceTransponder.HasUserKeys;
-            this._HasRandomUid = sourceTransponder.HasRandomUid;
+            this.SetFeatures(sourceTransponder.GetFeatures());
         }
         #endregion
     }
